The example always asks its two procedures about the same statuses, 在用 for the count and 停用 for the cursor listing, and ignores its command-line arguments. Running it for another status means editing code. Let the first and second arguments choose these statuses, keeping today's behaviour when they are absent.

Main takes `string[] args` but never reads it. The status handed to `meter_status` is fixed as "在用" and the one handed to `meter_cursors` is fixed as "停用". Both functions already take `p_zt` as a plain parameter, so the statuses are only hardcoded in the example itself. Checking another status, or swapping the two, means changing the source and rebuilding. Since the program already writes one meter of each status, comparing them from the command line is a natural thing to want.

I read the two statuses from positional arguments. The first is for the count and the second is for the listing, matching the order in which the procedures run. A small static helper next to Main takes the array, an index and a fallback. It returns the fallback when the argument is missing or only whitespace, and otherwise returns it trimmed. I prefer this to two inline ternaries, because a blank argument such as "" would otherwise reach the database as an empty status and match nothing. I do not add named switches. The example has only two values to choose, and positional arguments keep it short.

The rest of the program stays untouched. The inserts, the scalar counts and the reader still work on the EX- rows exactly as before. The comment above the procedure calls describes the "1 meters 在用" result, so I reword it to tie that result to the default status. The output lines keep their text.

With no arguments, the helper returns "在用" and "停用". The output is then what it is today: `meter_status` reports "1 meters 在用" if EX-1 is the only meter in use, and the cursors list EX-2. With the arguments "停用 在用", `meter_status` counts the out-of-use meters, giving at least "1 meters 停用" because of EX-2. The `tz_cursor` result then lists EX-1 A1001 together with any other rows in use. An argument of "  " falls back to the default. A test should pin down exactly these three cases.

@@ -17,8 +17,21 @@
     /// </summary>
     class Program
     {
+        // An argument that is missing or blank falls back to the given status.
+        static string StatusArg(string[] args, int index, string fallback)
+        {
+            if (args.Length <= index || args[index].Trim().Length == 0)
+                return fallback;
+            return args[index].Trim();
+        }
+
         static void Main(string[] args)
         {
+            // The first argument names the status meter_status counts and the second the status
+            // meter_cursors lists; without them the example asks about 在用 and 停用 meters.
+            string countStatus = StatusArg(args, 0, "在用");
+            string listStatus = StatusArg(args, 1, "停用");
+
             // Removing the EX- rows first keeps a rerun from adding the same meters again.
             OracleHelper.ExecuteNonQuery("delete from clsbtz where 序号 like 'EX-%'");
             // The :xh, :ccbh, :zt and :dw placeholders are matched to the parameters by name,
@@ -58,10 +71,10 @@
                   open tz_cursor for select 序号, 出厂编号 from clsbtz where 状态 = p_zt order by 序号;
                   open hz_cursor for select 状态, count(*) as n from clsbtz group by 状态 order by 状态;
                 end $$ language plpgsql");
-            // If EX-1 is the only meter in use, meter_status sets os_info to "1 meters 在用". Any
-            // other clsbtz rows with that status raise the count.
-            Console.WriteLine("Procedure status: {0}", OracleHelper.RunProcedure("meter_status", new IDataParameter[] { new OracleParameter("p_zt", "在用") }));
-            DataSet cursors = OracleHelper.RunProcedureDataSetfb("meter_cursors", new IDataParameter[] { new OracleParameter("p_zt", "停用") });
+            // With the default status, if EX-1 is the only meter in use, meter_status sets os_info
+            // to "1 meters 在用". Any other clsbtz rows with that status raise the count.
+            Console.WriteLine("Procedure status: {0}", OracleHelper.RunProcedure("meter_status", new IDataParameter[] { new OracleParameter("p_zt", countStatus) }));
+            DataSet cursors = OracleHelper.RunProcedureDataSetfb("meter_cursors", new IDataParameter[] { new OracleParameter("p_zt", listStatus) });
             foreach (DataTable cursor in cursors.Tables)
                 foreach (DataRow row in cursor.Rows)
                     Console.WriteLine("Cursor {0}: {1} {2}", cursor.TableName, row[0], row[1]);
